The service issue page accepts any non-blank text as the sum and sends it to the fiscal service exactly as typed. The send button therefore appears for input like "abc", "-5", "0" or "12.345", and a sum typed with a comma, such as "12,5", goes out in a different form than the "0.00" the field suggests. The button should appear only for a positive amount with at most two decimal places, with either a comma or a point accepted as the separator. The amount should always reach the service in the 0.00 form, so a fiscal check is never issued for a malformed sum.

Today the page treats the sum as opaque text. The field comment says its raw text becomes the COST of the single check line, and the header comment says the button shows while the field holds text other than whitespace. sumFieldTextChanged sets the header button visible whenever the text is not blank, and HeaderButtonClick builds the check body with COST = sumField.Text. Nothing between the keystroke and the service call checks that the text is an amount.

That matters because this call issues a fiscal check. Keyboard.Numeric restricts the on-screen keys but still offers a minus sign and the separators, and it does not stop several points or a paste. A cashier can send "0", "-5" or "1.2.3", and the service gets that string as the cost. A Ukrainian locale suggests a comma to the cashier while the placeholder shows "0.00", so "12,5" goes out as "12,5". Whether the service accepts that or misreads it, the cashier gets no warning on the page.

I want one rule that both the button and the send use, so I am adding a small private reader next to the text handler. It trims the text, turns a comma into a point, and parses with CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint. Signs, thousands separators and inner spaces fail. The result counts only if it is greater than zero and unchanged by rounding to two places. Parsing with the device culture would be simpler, but it would read "12.5" and "12,5" differently depending on the phone's settings. Accepting both separators explicitly is more predictable.

On the sending side, HeaderButtonClick reads the sum again before ShowMask. If the text does not hold a valid amount, it shows an error and returns without calling the service, so neither NextLocalNum nor the mask is touched. This should not happen while the button hides itself correctly, but the click handler should not depend on the button's visibility alone. For a valid sum, COST is the amount formatted as "0.00" with the invariant culture, which is the form the placeholder already shows. The COST field itself, its place in the check body and the other arguments stay as they are. Only the text put into it becomes canonical. The reply handling, the save of the tax order number and the navigation back are untouched.

Some examples. With "12,5" the current lines show the button and send COST "12,5". The new lines show the button and send COST "12.50". With "abc" or "-5" the button currently shows and a tap sends that text. Under the new rule the button stays hidden. "0" and "0.00" stay hidden because the amount is not positive. "12.345" stays hidden because it has three decimal places. " 7 " is trimmed and goes out as "7.00". ".5" parses as 0.5 and goes out as "0.50".

The new formatting and parsing need System.Globalization, so I add that using next to the other System imports. I also fix three comments that would become false: the header sentence about when the button shows, the field comment about raw text becoming COST, and the text handler summary, which says the sum is not parsed there.

Some edge cases are deliberately left alone. There is no upper limit on the amount, because nothing in this page says what limit the service enforces. After a failed request the field keeps the text it had. That text already passed the check, so a retry sends the same canonical amount. The one caller only constructs the page with no arguments and pushes it, so its behaviour does not change.

A test should pin down the visibility rule for blank, "0", "-5", "abc", "1.2.3", "12.345", "12,5", "12.5" and " 7 ". Only the last three should show the button. It should also check that COST is "12.50" for both "12,5" and "12.5", whatever the current culture is. A further case should confirm that a click with invalid text never reaches SendServiceIssuanceCheck and leaves NextLocalNum unchanged.

@@ -1,13 +1,15 @@
 /*
  * Records a service cash issue: a sum typed by the cashier is sent to the environment service as a
  * fiscal check when the header button is pressed. The button shows only while the sum field holds
- * text other than whitespace. An OK reply advances the next local order number from the returned
- * ticket and shows a confirmation. Closing that message stores the tax order number on the sent
- * check, saves it on the device and leaves the page. A failed request shows the server message and
- * keeps the page open for another attempt.
+ * a positive amount with at most two decimal places (a comma or a point may separate them); the
+ * amount is sent in the 0.00 form. An OK reply advances the next local order number from the
+ * returned ticket and shows a confirmation. Closing that message stores the tax order number on the
+ * sent check, saves it on the device and leaves the page. A failed request shows the server message
+ * and keeps the page open for another attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Logic.POSTerminal;
 using Xamarin.Forms;
@@ -19,7 +21,8 @@
     public class ServiceIssueForm : ERClient.Views.BaseContentPage
     {
         /// <summary>
-        /// Its raw text becomes the COST of the single check line sent to the service.
+        /// Its text, read as a positive amount and written in the 0.00 form with a point, becomes the
+        /// COST of the single check line sent to the service.
         /// </summary>
         Entry sumField;
         
@@ -94,6 +97,15 @@
         protected override void HeaderButtonClick()
         {
             base.HeaderButtonClick();
+
+            decimal sum;
+            if (!TryGetSum(out sum))
+            {
+                ShowMessage("Помилка!", "Невірна сума", null);
+                return;
+            }
+            var cost = sum.ToString("0.00", CultureInfo.InvariantCulture);
+
             ShowMask();
 
             _EnvrService.SendServiceIssuanceCheck(resFiscalCheck =>
@@ -142,7 +154,7 @@
                         ShowMessage("Помилка!", resFiscalCheck.Message, null);
                     }
                 });
-            }, null, POSTerminalService.NextLocalNum, new List<CHECKBODY>() { new CHECKBODY() { COST = sumField.Text } } );
+            }, null, POSTerminalService.NextLocalNum, new List<CHECKBODY>() { new CHECKBODY() { COST = cost } } );
         }
 
         /// <summary>
@@ -155,12 +167,30 @@
         }
 
         /// <summary>
-        /// Toggles the send button on whether the text is non-whitespace; the sum is not parsed
-        /// here.
+        /// Toggles the send button on whether the text holds a valid sum.
         /// </summary>
         public void sumFieldTextChanged(object sender, TextChangedEventArgs e)
         {
-            SetHeaderButtonVisible(!string.IsNullOrWhiteSpace(sumField.Text));
+            decimal sum;
+            SetHeaderButtonVisible(TryGetSum(out sum));
+        }
+
+        /// <summary>
+        /// Reads the typed sum; a comma is accepted as the decimal separator. Only a positive amount
+        /// with at most two decimal places counts as a sum.
+        /// </summary>
+        bool TryGetSum(out decimal sum)
+        {
+            sum = 0;
+            var text = sumField.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim().Replace(',', '.');
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sum))
+                return false;
+
+            return sum > 0 && decimal.Round(sum, 2) == sum;
         }
 
         public void Dispose()
